When a development project starts successfully, listeners learn only the result, the project id and the items that were gained. The items the start deleted or changed, and whether currency was touched, are applied silently. A screen showing project costs therefore cannot tell what was spent without comparing the item store before and after. Let interested listeners receive the full outcome of a successful start: the project id, the deleted or changed items, the added items, and whether the server sent any currency update. Existing listeners must keep getting exactly what they get now, and a failed start must not report an outcome.

OnDevelopmentProjectStartAck handles a successful ack in three steps. It applies the entries of DelUpdateItemInfos to m_lbItemStore with the Default reason, then the entries of AddUpdateItemInfos with GetNewItem, then the entries of CurrencyUpdateInfo through m_lbCharacter. Of these three, only the additions are kept, in additionItems, and EventOnDevelopmentProjectStartAck passes them on with the result and the project id.

The gap sits in the first and third loops. The converted delete or update entry is created inside the call to UpdateItemByStoreItemInfo and is lost once the call returns, and the currency loop leaves no trace for listeners either. Starting a project is an action that costs something, so the consumed side is probably what a cost display cares about most, and it is exactly the side that goes unreported.

Take an ack with Result 0, ProjectID 12, one entry in DelUpdateItemInfos, two in AddUpdateItemInfos and one in CurrencyUpdateInfo. Today listeners receive 0, 12 and a list of two items, and nothing tells them about the deleted or changed item or the currency entry. With the new code they still receive 0, 12 and the same two items. After that, EventOnDevelopmentProjectStartSettled delivers a settlement whose ProjectId is 12, with one entry in ChangedItems, two in AddedItems and HasCurrencyUpdate set to true.

The obvious shortcut would be to put the deleted and changed entries into additionItems as well. That would break the meaning of the existing event, because a listener that presents the list as gained items would start presenting spent ones. Adding a parameter to EventOnDevelopmentProjectStartAck would give the right data, but every subscribed handler would stop compiling. A second event leaves the signature and content of the first one alone, and listeners that need the wider picture can opt in.

I put the outcome in one object, DevelopmentProjectStartSettlement, rather than in another long parameter list. Two lists of the same StoreItemUpdateInfo type side by side in an Action are easy to swap by mistake, whereas named properties are not. The object is nested in the player context because it describes the result of this one ack and has no use elsewhere yet. Its lists are exposed as IReadOnlyList, and the recording methods are internal, so a listener is not handed an obvious way to change what the next listener reads.

For currency I only report that the ack contained at least one entry. By the time the event fires, every currency entry has been passed to m_lbCharacter, so a listener can refresh its balances from there instead of working from a second copy of the amounts. The flag describes the presence of an entry, not a proven difference in a balance, and the comment on HasCurrencyUpdate says so. An ack with an empty CurrencyUpdateInfo leaves it false.

The failure path needs care. The local settlement starts as null and is only created in the success branch, so with Result 5, for example, the existing event still fires with 5, the ack's project id and an empty list, and the new event does not fire at all. Raising it with empty lists would blur the difference between a start that changed nothing and a start that was refused. A successful ack with no entries of any kind does raise it, with both lists empty and the flag false.

Order matters in two places. Inside the loops, each entry is recorded after it has been applied, so the settlement never claims an entry whose application threw an exception. At the end, the new event is raised after EventOnDevelopmentProjectStartAck, so a faulty new listener cannot stop the existing ones from being notified. AddedItems is also backed by its own list instead of sharing additionItems, because an existing listener is free to modify the list it receives and that must not alter the settlement. The entries themselves are the same values that go to the item store, which is already the case for additions.

The comment in the first loop says that only the additions are reported to listeners, which stops being true, so it has to be reworded, and the file header should mention the second event. Tests should pin down the mixed success case above, a success with no entries, and a failed ack that raises only the existing event. They should also check that the existing event comes first, and that clearing its list in a handler leaves AddedItems intact.

@@ -3,7 +3,9 @@
  * request converts each given item to its protocol form before sending. On a successful ack,
  * deleted or changed items are applied first with the Default reason, then added items with
  * GetNewItem, then currency updates through m_lbCharacter. The added items are also collected and
- * passed to EventOnDevelopmentProjectStartAck together with the result and the project id.
+ * passed to EventOnDevelopmentProjectStartAck together with the result and the project id. After
+ * a successful ack, EventOnDevelopmentProjectStartSettled then reports everything that was applied,
+ * including the deleted or changed items and whether any currency update arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -49,35 +51,74 @@
             // Created before the result check, so a failed ack still reports an empty, non-null
             // list to listeners.
             List<StoreItemUpdateInfo> additionItems = new List<StoreItemUpdateInfo>();
+            // Stays null on a failed ack, because nothing is applied then.
+            DevelopmentProjectStartSettlement settlement = null;
             if (ack.Result != 0)
             {
                 Debug.LogError($"OnDevelopmentProjectStartAck error : msg.Result == {ack.Result}");
             }
             else
             {
+                settlement = new DevelopmentProjectStartSettlement(ack.ProjectID);
                 foreach (var delupdateInfo in ack.DelUpdateItemInfos)
                 {
                     // Deletions and updates use the Default reason; only the additions below use
-                    // GetNewItem and are reported to listeners.
-                    m_lbItemStore.UpdateItemByStoreItemInfo(CommonLogicUtil.Convert2StoreItemUpdateInfo(delupdateInfo), LogicBlockItemStoreClient.ItemUpdateReason.Default);
+                    // GetNewItem. Deletions and updates reach listeners through the settlement only.
+                    var changedItemInfo = CommonLogicUtil.Convert2StoreItemUpdateInfo(delupdateInfo);
+                    m_lbItemStore.UpdateItemByStoreItemInfo(changedItemInfo, LogicBlockItemStoreClient.ItemUpdateReason.Default);
+                    settlement.RecordChangedItem(changedItemInfo);
                 }
                 foreach (var updateInfo in ack.AddUpdateItemInfos)
                 {
                     var addupdateInfo = CommonLogicUtil.Convert2StoreItemUpdateInfo(updateInfo);
                     m_lbItemStore.UpdateItemByStoreItemInfo(addupdateInfo, LogicBlockItemStoreClient.ItemUpdateReason.GetNewItem);
                     additionItems.Add(addupdateInfo);
+                    settlement.RecordAddedItem(addupdateInfo);
                 }
                 foreach (var currencyInfo in ack.CurrencyUpdateInfo)
                 {
                     m_lbCharacter.OnUpdateCurrencyInfo(CommonLogicUtil.Convert2CurrencyUpdateInfo(currencyInfo));
+                    settlement.RecordCurrencyUpdate();
                 }
             }
             // The project id comes from the ack, not from the earlier request.
             EventOnDevelopmentProjectStartAck?.Invoke(ack.Result, ack.ProjectID, additionItems);
+            if (settlement != null)
+            {
+                EventOnDevelopmentProjectStartSettled?.Invoke(settlement);
+            }
         }
 
         #region Event
         public event Action<int /*result*/, int /*ProjectID*/, List<StoreItemUpdateInfo>> EventOnDevelopmentProjectStartAck;
+        // Raised after EventOnDevelopmentProjectStartAck, and only for a successful ack.
+        public event Action<DevelopmentProjectStartSettlement> EventOnDevelopmentProjectStartSettled;
         #endregion
+
+        /// <summary>
+        /// Everything that one successful DevelopmentProjectStartAck applied to items and currencies.
+        /// </summary>
+        public class DevelopmentProjectStartSettlement
+        {
+            private readonly List<StoreItemUpdateInfo> m_changedItems = new List<StoreItemUpdateInfo>();
+            private readonly List<StoreItemUpdateInfo> m_addedItems = new List<StoreItemUpdateInfo>();
+
+            public DevelopmentProjectStartSettlement(int projectId)
+            {
+                ProjectId = projectId;
+            }
+
+            public int ProjectId { get; }
+            // Items the start deleted or changed, in the order they were applied.
+            public IReadOnlyList<StoreItemUpdateInfo> ChangedItems => m_changedItems;
+            // Items the start added, in the order they were applied.
+            public IReadOnlyList<StoreItemUpdateInfo> AddedItems => m_addedItems;
+            // True when the ack carried at least one currency entry, whatever its amount.
+            public bool HasCurrencyUpdate { get; private set; }
+
+            internal void RecordChangedItem(StoreItemUpdateInfo item) => m_changedItems.Add(item);
+            internal void RecordAddedItem(StoreItemUpdateInfo item) => m_addedItems.Add(item);
+            internal void RecordCurrencyUpdate() => HasCurrencyUpdate = true;
+        }
     }
 }
